When the dictionary surrogate gets an object that is not an IDictionary, it throws an ArgumentNullException that says "obj" is null. The object is not null; it is the wrong type. Anyone debugging a bad surrogate selection is sent looking for a null that does not exist, and the real type is never mentioned.

A null object should still give an ArgumentNullException. An object of the wrong type should give an ArgumentException that names the type it actually has. Both checks should happen before the streaming context is consulted.

GetObjectData first gets the writer from the streaming context. It then casts obj to IDictionary with `as` and throws ArgumentNullException("obj") when the result is null. That one test covers two different failures. A null obj makes the cast return null, and the exception is correct. A non-null obj that does not implement IDictionary also makes the cast return null, and it gets the same ArgumentNullException. Its message says a null was passed for obj, which is false.

Two examples. With obj = null, the current code calls context.YamlWriter() and then throws ArgumentNullException for "obj". That is right, except that the context was touched first. With obj = "abc", a plain string, the current code throws the same ArgumentNullException for "obj", even though the argument is a perfectly good string. After the fix, null still throws ArgumentNullException("obj"). The string throws an ArgumentException with parameter name "obj" and the message "Expected an object implementing IDictionary, got 'System.String'." A Hashtable or Dictionary<string, int> passes validation as before and is written exactly as today.

The ordering matters too. Today the writer is fetched before the argument is checked. If the context extension probably fails on a context that carries no writer, that failure hides the argument error. Validating obj first means argument mistakes are reported as argument mistakes whatever state the context is in. It also costs nothing on the success path, because the writer is only used after the cast anyway.

I put the check in a small private static helper that returns the dictionary or throws, rather than inlining two ifs in GetObjectData. That keeps the method focused on writing the map, and the helper's doc comment can state the contract plainly. I considered replacing the `as` with a direct cast, which would throw InvalidCastException for the wrong type. But InvalidCastException is not an argument exception. It would not carry the parameter name, and it would change the failure category more than needed. ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException today still catches both cases. Only a caller catching ArgumentNullException specifically for a wrong-typed object sees a difference, and that difference is exactly what is being asked for.

The message is built with String.Format and CultureInfo.InvariantCulture, so it reads the same regardless of thread culture. That needs a System.Globalization import, which goes between System.Diagnostics.CodeAnalysis and System.Runtime.Serialization to keep the usings alphabetical. The message uses the type's FullName, which is what a developer needs to tell which object reached the surrogate. FullName can be null for some open generic parameter types, but an instance's runtime type is always closed. In practice it is always present, and String.Format tolerates null anyway.

The header comment describes what the class writes but says nothing about rejecting input. I add one sentence saying that null and non-dictionary objects are rejected with distinct argument exceptions, so the documented behaviour matches the code. The comments inside the try/finally about map closing and enumeration order stay true, because nothing after validation changes. BeginMap still receives obj and GetUri(obj.GetType()), and the entries are still written key then value in enumeration order.

Instance and the private constructor are untouched. The selector that returns DictionarySurrogate.Instance keeps compiling and gets the same singleton. SetObjectData is left alone. It still throws NotImplementedException, and reshaping deserialization is a separate matter. BaseUri is unchanged, so tags on emitted maps do not change and stored YAML is unaffected.

Edge cases are few. A dictionary-like object that implements only the generic IDictionary<TKey, TValue> and not the non-generic interface is still rejected, now with a clear message naming its type instead of a false null claim. Supporting such types would be a feature rather than a fix. An object that implements IDictionary through an explicit interface implementation passes, because `as` honours interface implementations regardless of visibility.

A test should pin down three things. Passing null must raise ArgumentNullException with ParamName "obj". Passing a non-dictionary such as a string must raise an ArgumentException that is not an ArgumentNullException, with ParamName "obj" and a message containing "System.String". Both must happen without a YAML writer present in the StreamingContext, which shows validation runs before the context is consulted. A Hashtable with a couple of entries should still produce the same map output as before, as a regression guard.

@@ -1,7 +1,8 @@
 /*
  * Writes any IDictionary as a YAML map through the YamlWriter carried by the streaming context.
  * The map is tagged with a URI that GetUri builds from the object's type. One shared instance is
- * exposed through Instance, and the constructor is private.
+ * exposed through Instance, and the constructor is private. A null object and an object that is
+ * not an IDictionary are rejected with distinct argument exceptions.
  */
 namespace CymeDex.Yaml.Serialization
 {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
     using Microsoft.Scripting;
@@ -32,12 +34,32 @@
             get { return s_baseUri; }
         }
 
+        /// <summary>
+        /// Returns <paramref name="obj"/> as an <see cref="IDictionary"/>. A null argument raises
+        /// <see cref="ArgumentNullException"/>; an argument of any other type raises
+        /// <see cref="ArgumentException"/> naming the type that was actually passed.
+        /// </summary>
+        static IDictionary ToDictionary(object obj)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+            var dictionary = obj as IDictionary;
+            if (dictionary == null)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Expected an object implementing IDictionary, got '{0}'.", obj.GetType().FullName),
+                    "obj");
+            }
+            return dictionary;
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public sealed override void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
+            // Validate before touching the streaming context so argument errors are reported as
+            // such, whatever state the context is in.
+            var dictionary = ToDictionary(obj);
             var writer = context.YamlWriter();
-            var dictionary = obj as IDictionary;
-            if (dictionary == null) throw new ArgumentNullException("obj");
             // Entries are written only when BeginMap returns true; otherwise nothing more is
             // emitted and EndMap is not called.
             if (writer.BeginMap(obj, GetUri(obj.GetType()), false))
